The three accelerometer indicators on the rotation options screen ignore where they are placed in the scene. Every frame their x is overwritten with a value centred on the fixed world coordinate 0.9. An indicator placed anywhere else jumps there on the first frame and swings around the wrong point, away from its axis label. Each indicator should swing around the x where it was placed, with the same 0.9 per unit of acceleration and the same mirroring when invert is on. Scenes that already place the indicators at x 0.9 must look exactly as they do now.

Today `Update` handles each indicator the same way. It reads the indicator's position, sets `x` to `0.9f + 0.9f * Input.acceleration.<axis> * sentido`, and writes the position back. The 0.9 term is an absolute world coordinate. The indicator's own placement has no part in it. Only its y and z survive, because the code copies the existing position and changes only `x`. So the rest point of the gauge is fixed in code, while its row comes from the scene.

That is the weakness. The menu setup creates the indicators at x 0.9, so the two numbers happen to agree there. But nothing ties them together. If the indicators are moved, for example to line them up with a different column of axis buttons, they snap back to 0.9 on the first frame. Take an indicator placed at x 3 with a reading of 0. Today it is drawn at 0.9. With a reading of 1 it is drawn at 1.8. In neither case is it anywhere near where it was put. The intended result is 3 and 3.9.

The fix is to capture each indicator's resting x once and use it as the centre. `Start` is the natural place. It already runs before the first `Update` and already drives `lePreferencias`. I will keep three private floats for the resting x of `opcao_quadrado_x`, `opcao_quadrado_y` and `opcao_quadrado_z`. I make them private so Unity does not serialize them or show them as inspector fields next to the public references. I also do not want anything outside to set them. `Start` stores the three values and then calls `lePreferencias` as before.

I could instead read the current x each frame and add the offset to it. But that position was written by the previous frame, so the indicator would drift away a little more every frame. Another option is a public field per indicator for its centre. That means one more thing to keep in step with the scene, which is exactly the problem I am removing. Reading the placement once at start uses the scene as the single source of truth.

With the centre now a parameter, the three nearly identical blocks in `Update` become one small helper. It takes the indicator, its resting x and the signed reading, and writes the new x. The indicator still moves only along world x, y and z are still left alone, and the amplitude stays 0.9 per unit of acceleration. `Update` passes `Input.acceleration.x * sentido`, and the same for y and z. Because `sentido` is exactly 1 or -1, the result equals the old product. The invert behaviour, the Return key, the raycast handling and the saved preferences are untouched. The comment that described the mapping around 0.9 moves onto the helper and now says the mapping is around the resting x. The example it gives stays valid for a resting x of 0.9.

For the existing menu the numbers stay the same. The indicators are created at x 0.9, so the captured centre is 0.9. With invert off, a reading of -1 still gives 0, 0 gives 0.9 and 1 gives 1.8. With invert on, a reading of 1 gives 0 as before. Only scenes that place the indicators elsewhere see a difference, and that difference is the fix.

There are a few edge cases. The centre is captured once, so if some other script repositions an indicator after `Start`, the gauge keeps using the old centre. The menu probably builds its objects before the component's `Start` runs, so the right positions are captured. Readings beyond plus or minus 1 still push the indicator past the 0.9 swing on either side. That matches today's behaviour and is a separate question. The helper writes only `transform.position.x`, so children and other components of the indicator behave as before.

A test should create the component with the indicators at x 0.9 and check that a reading of 1 puts the x indicator at 1.8, or at 0 with invert on. A second test should place an indicator at x 3 and check that a reading of 0 leaves it at 3 and a reading of -1 puts it at 2.1.

@@ -25,8 +25,19 @@
   public GameObject opcao_quadrado_z;
   public GameObject botao_ok;
   public string level;
+  // Resting x of each indicator, read once at start so the gauges swing around their own spots.
+  private float centro_quadrado_x;
+  private float centro_quadrado_y;
+  private float centro_quadrado_z;
 
-  public virtual void Start() => this.lePreferencias();
+  public virtual void Start()
+  {
+    // The indicators move along world x, so only their placed x is kept as the centre.
+    this.centro_quadrado_x = this.opcao_quadrado_x.transform.position.x;
+    this.centro_quadrado_y = this.opcao_quadrado_y.transform.position.x;
+    this.centro_quadrado_z = this.opcao_quadrado_z.transform.position.x;
+    this.lePreferencias();
+  }
 
   public virtual void lePreferencias()
   {
@@ -67,18 +78,10 @@
   {
     // The invert marker's visibility doubles as its value, and -1 mirrors the indicators.
     int sentido = !this.opcao_inverter.renderer.enabled ? 1 : -1;
-    Vector3 posicaoX = this.opcao_quadrado_x.transform.position;
-    // Maps acceleration.x around 0.9. With sentido 1, a reading of -1 gives 0, 0 gives 0.9 and 1
-    // gives 1.8. Only the x coordinate changes.
-    posicaoX.x = 0.9f + 0.9f * Input.acceleration.x * sentido;
-    this.opcao_quadrado_x.transform.position = posicaoX;
-    Vector3 posicaoY = this.opcao_quadrado_y.transform.position;
-    // The y and z components drive their own indicators the same way, still along world x.
-    posicaoY.x = 0.9f + 0.9f * Input.acceleration.y * sentido;
-    this.opcao_quadrado_y.transform.position = posicaoY;
-    Vector3 posicaoZ = this.opcao_quadrado_z.transform.position;
-    posicaoZ.x = 0.9f + 0.9f * Input.acceleration.z * sentido;
-    this.opcao_quadrado_z.transform.position = posicaoZ;
+    // Each component drives its own indicator around that indicator's resting x, along world x.
+    this.posicionaQuadrado(this.opcao_quadrado_x, this.centro_quadrado_x, Input.acceleration.x * sentido);
+    this.posicionaQuadrado(this.opcao_quadrado_y, this.centro_quadrado_y, Input.acceleration.y * sentido);
+    this.posicionaQuadrado(this.opcao_quadrado_z, this.centro_quadrado_z, Input.acceleration.z * sentido);
     if (Input.GetKey(KeyCode.Return))
       this.clickOk();
     if (!Input.GetMouseButtonDown(0))
@@ -110,6 +113,17 @@
     this.clickOk();
   }
 
+  /// <summary>
+  /// Maps a reading around the indicator's resting x. With a resting x of 0.9, a reading of -1
+  /// gives 0, 0 gives 0.9 and 1 gives 1.8. Only the x coordinate changes.
+  /// </summary>
+  public virtual void posicionaQuadrado(GameObject quadrado, float centro, float leitura)
+  {
+    Vector3 posicao = quadrado.transform.position;
+    posicao.x = centro + 0.9f * leitura;
+    quadrado.transform.position = posicao;
+  }
+
   public virtual void clickOk()
   {
     this.gravaPreferencias();
